Every event test starts from the same career with three gems, so the tests only ever see a purse that is comfortably above the derby's two-gem entry, or one that is a gem short. Nothing pins what happens when the player holds exactly the entry. That is the boundary where an off-by-one in the gem check would either block a legal play or wrongly open the shop. The below-level-ten case also never says whether the gems stay untouched. The event career should accept a chosen gem count, and these two cases should be covered.

The event tests build their starting point with eventCareer(). It sets exp to 1080 for level 10, sets gems to a fixed 3 and loads the events file into EventConfProxy. The comment there says three gems cover the derby's entry and leave 1 behind, so the entry is 2. eventPlayedAsTheSessionsEncounterPaidAndShownDone relies on that and asserts vo.gems is 1 after playing. eventsStayShutBelowLevelTenAndWithoutGems later overwrites vo.gems with 1 to reach the shop alert. That leaves 3 and 1 as the only purses ever tested, and nothing sits at 2.

Two gems is the interesting case. The gem check compares the purse with the entry. With 1 the alert comes up, and with 3 the play goes through. Whether exactly 2 counts as enough depends on whether that comparison is strict, and no test currently tells the two readings apart. I want eventCareer to take the gem count as an option, with 3 as the default. That way no existing call changes meaning, and a test can ask for the boundary directly instead of overwriting vo.gems afterwards. That overwriting works, but it hides the starting condition a few lines below the setup. I keep the overwrite in the shut-events test as it is, because that test deliberately moves exp and gems in two steps on the same career.

The new test starts with eventCareer(2), opens EventView, frames once and plays the derby row through its own button handler, row(v, "derby1").onPlay(false), as the existing played test does. Under the present setup it is impossible to write this without a manual vo.gems = 2. With the option, the expected values follow from the entry. Gems go from 2 to 0, no Alert is live, the session's evo is an event encounter for "derby1", and after a frame a MatchSimulateView is live whose simulator holds the same encounter object. Checking live<Alert>() for null is what separates the two readings. If the check were off by one, the player would be sent to the shop with 2 gems and evo would stay null.

I stop the new test at the simulator. The rest of the event flow, meaning result, payout and the Done row, is already pinned by the played test, and repeating it would not add anything about the gem boundary.

The second gap is in eventsStayShutBelowLevelTenAndWithoutGems. At 1079 exp it plays the derby and asserts only that no encounter was set. The career still has the default 3 gems at that point, enough for the entry. So a bug that charged the entry before checking the level would slip through, because the encounter stays null either way. I add an assertion that vo.gems is still 3 right after that play. This sharpens the existing case and loosens nothing. The later checks in that test, 1 gem kept and the gem tab shown, stay as they are.

For a concrete picture, take eventCareer() with 3 gems and exp forced to 1079. Today the test passes as long as evo is null, whatever happens to the gems. Afterwards it also demands that gems read 3. With eventCareer(2) at 1080 exp, the derby play must leave gems at 0 and no alert. The existing eventCareer() calls still produce 3 gems and 1080 exp exactly as before.

Apart from the method itself, the comment above eventCareer and the file header both describe the gems as fixed. I mend both so they say the count is chosen and defaults to three. I also mend the inline comment on vo.gems, which would otherwise claim the assigned value is always three.

No new imports are needed. The new test uses only calls the file already makes in the same way: EventView.create, row, onPlay, live, LeagueSession.instance.evo and MatchSimulator.instance.evo.

@@ -2,7 +2,8 @@
  * Opens the hub's other screens from a running career and drives them through the handlers their
  * buttons call, checking what each screen shows, what it changes in the league data and which
  * screen is live afterwards. career() gives each test a started career with a session;
- * eventCareer() adds exp and gems and loads the events file into the shared EventConfProxy. The
+ * eventCareer() adds exp and a chosen number of gems (three unless a test asks otherwise) and
+ * loads the events file into the shared EventConfProxy. The
  * download test sets WWW_REDIRECT to map a config address onto a local port nothing listens on,
  * and the sign-in test adds a GPlayService so the board flow can run.
  */
@@ -26,13 +27,14 @@
         return vo;
     }
 
-    // a career that may play events: level 10 (1080 exp), gems for the entry, the events loaded
-    static LeagueStatusVO eventCareer()
+    // a career that may play events: level 10 (1080 exp), the given gems for the entry (three by
+    // default), the events loaded
+    static LeagueStatusVO eventCareer(int gems = 3)
     {
         LeagueStatusVO vo = career();
         vo.exp = 1080;
-        // Three gems cover the derby's entry, which brings them down to 1.
-        vo.gems = 3;
+        // Three gems, the default, cover the derby's entry, which brings them down to 1.
+        vo.gems = gems;
         // The events are loaded into the shared instance, so the event screens list the file's
         // events without a download.
         EventConfProxy.instance.initData(Resources.Load<TextAsset>("conf/events/events").text);
@@ -193,6 +195,8 @@
         Assert.Equal("Events open at level 10", text(row(v, "derby1"), "Panel/statusTxt"));
         v.onPlay("derby1", 1);
         Assert.Null(LeagueSession.instance.evo);
+        // The shut event takes no entry either: the three gems stay.
+        Assert.Equal(3, vo.gems);
 
         vo.exp = 1080;
         // At level 10 but with 1 gem, below the entry of 2, confirming the alert opens the shop
@@ -204,6 +208,25 @@
         Assert.Equal(1, vo.gems);
         Assert.Null(LeagueSession.instance.evo);
         Assert.True(ItemView.instance.gemsList.GetComponentsInChildren<GemsItemRender>().Length > 0); // the gem tab
+    }
+
+    [Fact]
+    public void eventEntryWithExactlyTheGemsSpendsThemAll()
+    {
+        LeagueStatusVO vo = eventCareer(2);
+        EventView v = EventView.create();
+        Engine.Frame(DT);
+        // Two gems are exactly the derby's entry: playing spends both without asking for the
+        // shop.
+        row(v, "derby1").onPlay(false);
+        Assert.Equal(0, vo.gems);
+        Assert.Null(live<Alert>());
+        EncounterVO evo = LeagueSession.instance.evo;
+        Assert.True(evo.isEvent);
+        Assert.Equal("derby1", evo.eventVO.id);
+        Engine.Frame(DT);
+        Assert.NotNull(live<MatchSimulateView>());
+        Assert.Same(evo, MatchSimulator.instance.evo);
     }
 
     [Fact]
